The helper that hashes the last signature's byte range only copes with one exact spelling of the array: "/ByteRange [" followed by numbers separated by single spaces. Padding before the closing bracket, line breaks, or no space before the bracket makes it throw or read the wrong text. It also ignores the first number of the range, and nothing checks that a range really leaves out only the /Contents hex string and reaches the end of its file. The byte-range checks should work with any valid spacing and should confirm these properties after signing, re-signing, stamping and LTV.

Faixas turns the PDF into a string, takes the last "/ByteRange [", reads up to the next ']' and splits on single spaces. Its own comment admits that the parsing needs that exact text and single spaces between the four numbers. PDF syntax promises neither. Any whitespace may separate the tokens, and the bracket may follow the name directly. A writer that reserves a fixed-width slot for the array, which is probably how the signing library fills it in after computing the offsets, tends to leave a trailing space or padding before ']'.

Two inputs show the failure. With "/ByteRange [0 100 200 50 ]", the substring is "0 100 200 50 ". Split(' ') gives five pieces, the last one empty, and long.Parse throws FormatException. With "/ByteRange[0 100 200 50]", LastIndexOf finds no match and returns -1, so i becomes 11. The code then parses whatever sits at offset 11 of the file. After the fix, both inputs yield the four numbers 0, 100, 200, 50.

There is a quieter flaw too. The hash is built from pdf.Take(r[1]), which assumes r[0] is zero. That is true for what we produce today, but the helper claims to hash "the byte range" and should do exactly that. Skip(r[0]).Take(r[1]) costs nothing and keeps the comment honest.

I will move the parsing into a small ByteRange helper. It finds the last "/ByteRange", then the next '[', then the closing ']', and splits on spaces, tabs, CR and LF with empty entries removed. It then asserts that exactly four numbers came out, so a malformed array fails as a clear assertion rather than a FormatException deep in LINQ. Since the helper is in a test, it can also assert what a signature byte range must look like. The byte at r[0]+r[1] must be '<' and the byte at r[2]-1 must be '>', so the gap is precisely the hex /Contents string and nothing more. A regex would also work, but the file already does plain index-and-split parsing, and splitting on whitespace fixes the real weakness without new imports. Faixas keeps its name, signature and meaning and simply uses the helper. The "/ByteRange [" comment becomes false, so I rewrite it to describe what is accepted.

With a reusable helper, the tests can pin down properties that today are only implied. In the LTV test, the document timestamp is the last revision, so its range must start at 0 and r[2]+r[3] must equal ltv.Length. A timestamp that failed to cover the tail of the file would pass the message-imprint check as long as both sides read the same wrong range, so this check adds real coverage.

In the second-signature test, the existing prefix comparison shows the first file is untouched. It does not show that each signature covers its whole file. I assert that the last range in primeira ends at primeira.Length and the last range in segunda ends at segunda.Length. LastIndexOf on segunda finds the second signature's dictionary, because the incremental update is appended after the first one.

In the StampPDF test, the comment explains that PreClose reserves 16386 characters for /Contents. The range should therefore leave out exactly that many bytes, r[2] - r[0] - r[1] = 16386, and it should end at the file's end. This ties the Array.Resize to 8192 bytes and the hex-fill reasoning to something observable. A smaller CMS that did not fill the space would otherwise go unnoticed by this test. The '<' and '>' checks in the helper also confirm that the zero-filled hex string runs from one edge of the gap to the other.

Edge cases: if "/ByteRange" is missing entirely, the helper asserts instead of indexing from -1. If '[' is missing after it, IndexOf returns -1 and the helper asserts on that too. Array indexing uses int casts, matching the existing Take and Skip casts. No existing assertion is loosened. The message-imprint comparison in the LTV test keeps calling Faixas and compares the same bytes as before whenever r[0] is zero.

@@ -98,6 +98,11 @@
             byte[] segunda = Assinar(primeira, PoliticaAssinatura.AD_RB, new Rectangle(100, 200, 300, 260));
             Assert.Equal(2, Documentos.AssinaturasValidas(segunda));
             Assert.Contains("Signature Field Name: 12345678909/002", Documentos.Pdfsig(segunda));
+            // Each signature's byte range reaches the end of the file it was made on, so the
+            // first covers all of primeira and the second all of segunda.
+            long[] r1 = ByteRange(primeira), r2 = ByteRange(segunda);
+            Assert.Equal((long)primeira.Length, r1[2] + r1[3]);
+            Assert.Equal((long)segunda.Length, r2[2] + r2[3]);
             // The second signature is appended as an incremental update, with the first signed
             // file kept byte for byte as its prefix. The first signature's byte range therefore
             // still matches.
@@ -159,6 +164,11 @@
             Assert.Contains("Signature Field Name: 12345678909/001", Documentos.Pdfsig(assinado));
             UglyToad.PdfPig.Core.PdfRectangle r = Widget(assinado, 2);
             Assert.Equal(new[] { 35d, 721, 535, 757 }, new[] { r.Left, r.Bottom, r.Right, r.Top });
+            // The gap left out of the byte range is exactly the 16386 characters PreClose reserved
+            // for /Contents, and the range runs to the end of the file.
+            long[] faixa = ByteRange(assinado);
+            Assert.Equal(16386L, faixa[2] - faixa[0] - faixa[1]);
+            Assert.Equal((long)assinado.Length, faixa[2] + faixa[3]);
         }
 
         [Fact]
@@ -177,6 +187,11 @@
             // The token's message imprint must equal the SHA-256 of the last byte range, so the
             // document timestamp covers the file up to its own signature gap.
             Assert.Equal(Faixas(ltv), token.TimeStampInfo.GetMessageImprintDigest());
+            // The document timestamp is the last revision, so its byte range runs from the start
+            // of the file to its very end, with only its own gap left out.
+            long[] faixa = ByteRange(ltv);
+            Assert.Equal(0L, faixa[0]);
+            Assert.Equal((long)ltv.Length, faixa[2] + faixa[3]);
 
             // On Mono, X509Chain rejects the TSA certificate (its extended key usage is critical, as
             // RFC 3161 asks, and Mono marks any critical extension but two as invalid): the
@@ -205,15 +220,31 @@
         /// <summary>The SHA-256 of the last signature's byte range.</summary>
         private static byte[] Faixas(byte[] pdf)
         {
+            long[] r = ByteRange(pdf);
+            // The hash covers r[1] bytes from offset r[0], then r[3] bytes from offset r[2],
+            // leaving out the signature gap. For [0 100 200 50] that is bytes 0–99 and 200–249.
+            return System.Security.Cryptography.SHA256.Create().ComputeHash(pdf.Skip((int)r[0]).Take((int)r[1]).Concat(pdf.Skip((int)r[2]).Take((int)r[3])).ToArray());
+        }
+
+        /// <summary>The four numbers of the last signature's /ByteRange.</summary>
+        private static long[] ByteRange(byte[] pdf)
+        {
             string texto = new string(pdf.Select(b => (char)b).ToArray());
             // LastIndexOf picks the most recent signature, which after EnableLTV is the document
-            // timestamp. The parsing needs the exact text "/ByteRange [" and single spaces between
-            // the four numbers.
-            int i = texto.LastIndexOf("/ByteRange [", StringComparison.Ordinal) + "/ByteRange [".Length;
-            long[] r = texto.Substring(i, texto.IndexOf(']', i) - i).Split(' ').Select(long.Parse).ToArray();
-            // The hash covers the first r[1] bytes, then r[3] bytes from offset r[2], leaving out
-            // the signature gap. For [0 100 200 50] that is bytes 0–99 and 200–249.
-            return System.Security.Cryptography.SHA256.Create().ComputeHash(pdf.Take((int)r[1]).Concat(pdf.Skip((int)r[2]).Take((int)r[3])).ToArray());
+            // timestamp. Any whitespace may stand before the bracket, between the numbers and
+            // before the closing bracket, where the reserved space may be padded.
+            int nome = texto.LastIndexOf("/ByteRange", StringComparison.Ordinal);
+            Assert.True(nome >= 0, "No /ByteRange in the document.");
+            int abre = texto.IndexOf('[', nome + "/ByteRange".Length);
+            Assert.True(abre > nome, "No array after /ByteRange.");
+            int i = abre + 1;
+            long[] r = texto.Substring(i, texto.IndexOf(']', i) - i).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToArray();
+            Assert.Equal(4, r.Length);
+            // The gap between the two ranges holds the hex /Contents string, so it must open with
+            // '<' right where the first range ends and close with '>' right before the second.
+            Assert.Equal((byte)'<', pdf[(int)(r[0] + r[1])]);
+            Assert.Equal((byte)'>', pdf[(int)r[2] - 1]);
+            return r;
         }
     }
 }
